A search by region alone is impossible today. If the region mask is filled in and the plate mask is left empty, the filter reports itself as not correct, so a caller that checks it gives up. Even without that check, the joined mask starts with the bare separator and so fits only records with no plate.

A region on its own should count as a valid filter, and its full mask should find every plate of that region. Filters with a plate mask, and filters with neither mask, must give exactly what they give now.

The filter holds two masks, one for the plate and one for the region, but treats them unequally. Correct looks only at carno_mask: it is true when that is neither null nor empty, and false otherwise, whatever region_mask holds. The comment above it says so plainly. FullMask accepts an empty plate mask without complaint, but what it builds from one is of little use.

Take an empty plate mask with region 7?. Under the present lines Correct is false, and FullMask gives |7_, because the empty plate text goes into the format string as it is. As a LIKE pattern, that fits only a value whose first character is the separator, in other words a record with an empty plate. The user who leaves the plate blank almost certainly means any plate. With the new lines Correct is true and FullMask gives %|7_, which fits any plate followed by a two-character region starting with 7.

Both halves have to change together. AutoClientLogic returns early when Correct is false, and RequestFilterForm tests the same property, so mending only the joined mask would leave the region search unreachable there. Loosening only Correct would be worse: the query would go through with |7_ and quietly come back with next to nothing, which looks like an honest answer. ParkingRequester takes its plate pattern from FullMask, so the right place to say what a missing plate means is inside that getter and not in each requester.

One alternative is to have the user, or the form, put * into the plate box whenever only a region is given. The present code already turns * with 7? into %|7_, so the result would be the same. But every place that fills a filter would then need to know that trick, and CarnoMask would no longer hold what was typed. Substituting % while the joined text is being built leaves the stored mask alone, so a caller that reads CarnoMask back to show it still sees an empty plate.

The question of whether a mask is present now comes up in both Correct and FullMask, so I put it into two small private properties, HasCarnoMask and HasRegionMask, and let both getters use them. The wildcard translation is written out twice today, once for each mask, with the same pair of replacements. Since I am reshaping that block anyway, it becomes one private static helper, ToSqlMask. The percent sign gets a named constant because it now has two uses: as the counterpart of * and as the stand-in for a missing plate.

The substitution must happen only when a region is present. With both masks empty, FullMask gives an empty string today and has to keep doing so; turning that into % would change an empty filter into one that matches everything. So the getter first returns the translated plate mask when there is no region, and only after that considers whether the plate is missing. Plate A12* with no region still gives A12%, and A12* with 7? still gives A12%|7_. The assignments that turn null masks into empty strings at the top of the getter stay, since a caller may read the masks after asking for FullMask. They also mean ToSqlMask never receives null.

Some inputs are worth naming even though I leave them as they are. A region of * alone becomes valid and gives %|%, a very broad search, but a plate of * alone is already accepted and is just as broad. Spaces are not trimmed: a region made only of spaces counts as set, the same way a plate made only of spaces counts today. A literal percent sign or underscore in either mask still acts as a wildcard. Changing any of these would alter results for filters that work now, which is not what is wanted here.

The visible difference for callers is that Correct can now be true while CarnoMask is empty, or null if the filter was filled in code with only a region. RequestFilterForm assigns both masks from text boxes, so null is unlikely there, but any code that takes Correct as proof of a plate still has to be checked. The query in CarsRequester probably uses the joined mask as well; I would confirm that before relying on region searches for that path. The comments on FullMask and Correct and the description at the top all need to state the new rule, because the one on Correct would otherwise be false.

A test should pin down the four combinations of empty and filled masks for both properties: A12* with 7?, A12* alone, 7? alone, and neither. The third is the one that changes; the other three guard against the substitution leaking into cases it does not belong to. It should also repeat the region-only case with a null plate mask instead of an empty one, reading Correct before FullMask, since Correct must cope with null on its own. A last check is that CarnoMask reads as an empty string, and not as %, after FullMask has been asked for.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for a vehicle-record query: plate and region masks, time range, channel,
  * direction, filter kind and owner fields. FullMask turns the user's wildcards into SQL LIKE
- * wildcards and joins the two masks.
+ * wildcards and joins the two masks. Either mask alone is enough for a query: with only a region
+ * given, any plate of that region fits.
  */
 using System;
 
@@ -26,6 +27,9 @@
 
         public const String anyField = "__any__";
 
+        // stands for any run of characters in SQL LIKE
+        const String sqlAnyChars = "%";
+
         public String CarnoMask
         {
             get { return carno_mask; }
@@ -36,9 +40,29 @@
             get { return region_mask; }
             set { region_mask = value; }
         }
+
+        Boolean HasCarnoMask
+        {
+            get { return !String.IsNullOrEmpty(carno_mask); }
+        }
+
+        Boolean HasRegionMask
+        {
+            get { return !String.IsNullOrEmpty(region_mask); }
+        }
+
+        /// <summary>
+        /// Turns the wildcards of one mask into those of SQL LIKE.
+        /// </summary>
+        static String ToSqlMask(String mask)
+        {
+            return mask.Replace("*", sqlAnyChars).Replace("?", "_");
+        }
+
         /// <summary>
         /// Replaces * with % and ? with _. For example, plate A12* with region 7? gives A12%|7_,
-        /// and an empty region gives just A12%. Null masks are reset to empty strings in the fields
+        /// an empty region gives just A12%, and an empty plate gives %|7_, which is any plate of that
+        /// region. Two empty masks give an empty string. Null masks are reset to empty strings in the fields
         /// themselves.
         /// </summary>
         public String FullMask
@@ -50,16 +74,15 @@
                 if (region_mask == null)
                     region_mask = "";
 
-                String _carnoMask = carno_mask.Replace("*", "%");
-                _carnoMask = _carnoMask.Replace("?", "_");
+                String _carnoMask = ToSqlMask(carno_mask);
+                if (!HasRegionMask)
+                    return _carnoMask;
 
-                String _carnoRegMask = region_mask.Replace("*", "%");
-                _carnoRegMask = _carnoRegMask.Replace("?", "_");
+                // only the region is given: any plate of that region fits
+                if (!HasCarnoMask)
+                    _carnoMask = sqlAnyChars;
 
-                if (region_mask != "")
-                    return String.Format("{0}|{1}", _carnoMask, _carnoRegMask);
-
-                return _carnoMask;
+                return String.Format("{0}|{1}", _carnoMask, ToSqlMask(region_mask));
             }            
         }        
         public enum FilterType
@@ -72,16 +95,14 @@
             RequestedCarsOutParking
         }
         /// <summary>
-        /// True only when a non-empty plate mask is set; the region mask plays no part.
+        /// True when at least one of the plate and region masks is non-empty, so the plate mask may
+        /// still be null or empty here.
         /// </summary>
         public Boolean Correct
         {
             get
             {
-                if (carno_mask != null && carno_mask != "")
-                    return true;
-                else
-                    return false;
+                return HasCarnoMask || HasRegionMask;
             }
         }
     }
